All three SEM result attributes are built inline in one long method, so the list of results and its order are buried among long positional argument lists. The rule that ties a result to the measurement being enabled is also written out separately for each one. Adding or reviewing a result means reading past the others, and a change to the enabled rule can easily miss one. Make each result definition stand on its own, show the list and order at a glance, and state the enabled rule once. Callers must still get the same three attributes, in the same order, freshly built on every call.

CreateMeasurementResults does two jobs at once today. It decides which SEM results exist and in what order, and it also spells out every argument of every factory call. The first job is three facts long; the second fills nearly all of the body. To learn that frequency resolution comes last, I have to scroll through total carrier power and the composite status and pick out each attributes.Add on the way.

The argument lists are mostly positional, which makes the mixing worse. A call opens with an access value, an update behaviour and a bare number such as 1081384, and the enum call ends in an unnamed true and false. With three such calls stacked in one body, nothing but a comment separates the end of one from the start of the next. It is easy to touch the wrong call when two of them are CreateDoubleAttribute and look almost alike.

The second weakness is the enabled rule. Each of the three attributes receives a new MeasurementResultStateChecker built on _measurementEnabledTag, and that expression is written out in each call. It is really one decision about SEM results: they all depend on the same tag. Written three times, it reads as three independent choices, and someone who adjusts it in two places leaves the third quietly different. The compiler does not object to that, because each call is valid by itself.

So I want a private method per result, each returning an IDriverAttribute, and a public method that only lists them. The names follow the display names already in use: CreateTotalCarrierPower, CreateCompositeMeasurementStatus and CreateFrequencyResolution. Once the definitions are separate, the comments that currently sit above each Add call become the summaries of those methods. Their content is still right, since they describe defaults, units and formatting, so I carry the wording over.

The enabled rule goes into its own small method, CreateStateChecker, which returns a new MeasurementResultStateChecker on _measurementEnabledTag. I considered holding a single checker in a static field, but that would make all three attributes, across all calls, share one object. Today each attribute gets its own. I don't know whether the checker keeps any state, and I have no reason to find out the hard way, so the method constructs one each time it is called.

The obvious next step would be one generic builder for the two double attributes, taking the units checker, the digit argument and the formatting mode as parameters. I decided against it. One call passes a PowerUnitsChecker and the other a DefaultMetricUnitsChecker, so the parameter would need whatever base type or interface the factory accepts, which would still have to be checked. With only two double results, such a builder would also trade a readable call for another positional list.

I also looked at making CreateMeasurementResults an iterator with yield return, since it is declared as IEnumerable<IDriverAttribute>. That looks tidy but changes behaviour. Construction would wait until enumeration, and enumerating the same result twice would build two sets of attributes. The caller in Measurement.cs stores the return value in a local called results, and it may well walk it more than once. Returning a filled List keeps construction eager and the contents stable.

For the same reason I don't turn the list into a static field that is returned every time. The present method creates a new List and new attribute objects on each call, so two callers never hold the same attribute. A shared static list would break that, and if the framework attaches an attribute to a particular session, which it probably does, sharing would be a real fault. The new body builds a fresh list from three fresh builder results.

Take one call as an example. Under the present lines the list starts empty and receives the attribute with 1081384, then the one with 1081385, then the one with 1081386, and comes back with three entries. Under the new lines the collection initializer calls the three builders in the order they are listed and adds each result in turn, so the same three numbers come back in the same positions.

Now take two calls in a row. At present that yields two lists, six attributes and six MeasurementResultStateChecker objects, because each call runs every constructor again. With the new lines each call runs each builder once, and each builder calls CreateStateChecker once, so the totals are again two, six and six. No object from the first list turns up in the second. That is the property I care most about keeping.

The type conversions need a moment's thought. The present code passes the factory results straight to Add on a List<IDriverAttribute>, so whatever CreateDoubleAttribute and CreateEnumAttribute return already converts implicitly to IDriverAttribute. Returning them from methods declared with that type relies on the same conversion. CreateStateChecker is declared with the concrete MeasurementResultStateChecker type rather than a guessed interface, so the factory calls still see an argument of exactly the type they see today.

The arguments themselves stay put. Total carrier power still starts from double.NaN and uses its PowerUnitsChecker on SEM_PowerUnits; the status still defaults to 0L; frequency resolution still has Hertz units. I leave the bare numbers and digit arguments as literals, because each now sits inside a method that names its result, which is enough context. I also leave the wide indentation of the argument lines alone, since realigning them would only add noise around the real change.

A few comments have to follow the code. The header's last sentence about the checker stays true, but it should also mention that each result has its own method and where the enabled rule lives. The summary on _measurementEnabledTag says that CreateMeasurementResults builds the checkers, which would no longer be literally the case, so it should point to CreateStateChecker. The note about returning a List as IEnumerable moves up beside the new return statement and speaks of listing order instead of adding order.

A test should pin down what callers can observe rather than how the builders are split. It should call the public method once and check for three attributes in the order total carrier power, composite status, frequency resolution. It should call it a second time and check that no attribute instance appears in both lists. If the state checker can be reached from an attribute, a further check that all three depend on SEM_MeasurementEnabled would guard the rule this work pulls together.

@@ -3,7 +3,9 @@
  * framework. One static method returns a new list of three output attributes on each call. Each
  * attribute gets its own selector map from CreateSelectorString. All three share the folder name
  * and the enabled-tag string held in two static fields, and each is given a
- * MeasurementResultStateChecker built on that same SEM_MeasurementEnabled tag.
+ * MeasurementResultStateChecker built on that same SEM_MeasurementEnabled tag. Every result is
+ * defined in a private method of its own, and CreateStateChecker is the one place that ties the
+ * results to the enabled tag.
  */
 using NationalInstruments.InstrumentFramework.RFmx.SpecAn;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -24,13 +26,29 @@
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
-            var attributes = new List<IDriverAttribute>();
+            // The List is returned as IEnumerable, so callers see the three attributes in the
+            // order they are listed here.
+            return new List<IDriverAttribute>()
+            {
+                CreateTotalCarrierPower(),
+                CreateCompositeMeasurementStatus(),
+                CreateFrequencyResolution(),
+            };
+        }
 
-            // Total carrier power defaults to NaN, so a value that was never set reads as
-            // not-a-number rather than zero. Its unit check is tied by tag to the SEM_PowerUnits
-            // attribute. The range checker spans negative to positive infinity, so no bound is
-            // placed on the value.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.OutputAttribute,
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Total carrier power defaults to NaN, so a value that was never set reads as
+        /// not-a-number rather than zero. Its unit check is tied by tag to the SEM_PowerUnits
+        /// attribute. The range checker spans negative to positive infinity, so no bound is
+        /// placed on the value.
+        /// </summary>
+        private static IDriverAttribute CreateTotalCarrierPower()
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.OutputAttribute,
                                                                     UpdateBehavior.None,
                                                                     1081384,
                                                                     CreateSelectorString(),
@@ -39,17 +57,23 @@
                                                                     "Total Carrier Power",
                                                                     AttributeTag.SEM_Results_TotalCarrierPower.ToString(),
                                                                     _measurementFolder,
-                                                                    new MeasurementResultStateChecker(_measurementEnabledTag),
+                                                                    CreateStateChecker(),
                                                                     double.NaN,
                                                                     new PowerUnitsChecker(AttributeTag.SEM_PowerUnits.ToString()),
                                                                     new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                                                                     2,
                                                                     DoubleFormattingMode.CompactDecimalNotation,
-                                                                    readOnly: true));
-            // The status is an enum attribute whose dictionary maps the two RFmx composite status
-            // values, cast to long, to their display strings. Its default is 0L, and unlike the
-            // two double attributes it is given no unit or range checker.
-            attributes.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.OutputAttribute,
+                                                                    readOnly: true);
+        }
+
+        /// <summary>
+        /// The status is an enum attribute whose dictionary maps the two RFmx composite status
+        /// values, cast to long, to their display strings. Its default is 0L, and unlike the
+        /// two double attributes it is given no unit or range checker.
+        /// </summary>
+        private static IDriverAttribute CreateCompositeMeasurementStatus()
+        {
+            return AttributeFactory.CreateEnumAttribute(AttributeAccess.OutputAttribute,
                                                                   UpdateBehavior.None,
                                                                   1081385,
                                                                   CreateSelectorString(),
@@ -58,7 +82,7 @@
                                                                   "Composite Measurement Status",
                                                                   AttributeTag.SEM_Results_CompositeMeasurementStatus.ToString(),
                                                                   _measurementFolder,
-                                                                  new MeasurementResultStateChecker(_measurementEnabledTag),
+                                                                  CreateStateChecker(),
                                                                   new Dictionary<long, string>()
                                                                   {
                                                                       {(long) RFmxSpecAnSemCompositeMeasurementStatus.Fail, "Fail"},
@@ -66,11 +90,17 @@
                                                                   },
                                                                   0L,
                                                                   true,
-                                                                  false));
-            // Frequency resolution is checked against fixed Hertz units rather than against a unit
-            // chosen by another attribute. It uses compact engineering form, where total carrier
-            // power uses compact decimal notation.
-            attributes.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.OutputAttribute,
+                                                                  false);
+        }
+
+        /// <summary>
+        /// Frequency resolution is checked against fixed Hertz units rather than against a unit
+        /// chosen by another attribute. It uses compact engineering form, where total carrier
+        /// power uses compact decimal notation.
+        /// </summary>
+        private static IDriverAttribute CreateFrequencyResolution()
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.OutputAttribute,
                                                                     UpdateBehavior.None,
                                                                     1081386,
                                                                     CreateSelectorString(),
@@ -79,22 +109,23 @@
                                                                     "Frequency Resolution",
                                                                     AttributeTag.SEM_Results_FrequencyResolution.ToString(),
                                                                     _measurementFolder,
-                                                                    new MeasurementResultStateChecker(_measurementEnabledTag),
+                                                                    CreateStateChecker(),
                                                                     double.NaN,
                                                                     new DefaultMetricUnitsChecker(RFSigAn.Units.Hertz),
                                                                     new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                                                                     6,
                                                                     DoubleFormattingMode.CompactEngineeringForm,
-                                                                    readOnly: true));
-
-            // The List is returned as IEnumerable, so callers see the three attributes in the
-            // order they were added.
-            return attributes;
+                                                                    readOnly: true);
         }
 
-        #endregion
-
-        #region Private
+        /// <summary>
+        /// Every SEM result depends on the same enabled tag. A new checker is built on each call,
+        /// so no two attributes share one.
+        /// </summary>
+        private static MeasurementResultStateChecker CreateStateChecker()
+        {
+            return new MeasurementResultStateChecker(_measurementEnabledTag);
+        }
 
         /// <summary>
         /// A new dictionary is built for each attribute, so no two attributes share one mutable
@@ -119,7 +150,7 @@
         private static readonly string _measurementFolder = "SEM";
         /// <summary>
         /// Computed once, when the class's static fields are initialized, and reused for each
-        /// MeasurementResultStateChecker that CreateMeasurementResults builds.
+        /// MeasurementResultStateChecker that CreateStateChecker builds.
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
 
